The player health controller repeats the same logic in its two ways of losing health. Kill and Damage each carry their own copy of the check for whether health can still be lost. Each also assigns health and raises OnPlayerHealthUpdated through its own null-checked block. On top of that, Damage nests three levels deep, so its death rule is hard to see.

I want one place that decides whether health can still drop, and one place that changes health and tells listeners. Behaviour must stay exactly the same: the same values reported, in the same order, and the same deaths.

Today the controller has two public entry points that lower health: Kill and Damage. Both open with the same guard, `!dead && health > Mathf.Epsilon`. Both then assign `health`, check `OnPlayerHealthUpdated` for null, invoke it with the new value, and may end in ProcessDeath. The guard and the notify block are copied word for word. A comment sits above Kill's guard to explain what the guard means, but Damage has the same guard with no comment.

The problem is keeping the two copies in step. Suppose the condition for losing health changes, for example to add a grace period or invulnerability frames. Someone has to remember to edit it in both places. The same goes for how a health change is announced. Several listeners subscribe to OnPlayerHealthUpdated: the trolley, the trail switcher, the sound controller and the health display. If the two paths ever announce differently, those listeners see different behaviour depending on how the player lost health.

Damage has its own readability issue. It is three nested ifs: the guard, the normalized-damage threshold, and the death check. The real rule, "subtract whole steps, report, die if less than one step remains", sits at the bottom of the nesting. The death test `health < healthStep - Mathf.Epsilon` is also an unnamed expression.

My plan has four parts. First, a private `CanLoseHealth` property holds the existing guard unchanged, and the comment that used to explain the guard inside Kill moves onto the property. Second, a private `SetHealth(float)` assigns `health` and raises OnPlayerHealthUpdated. It keeps the file's explicit `!= null` style rather than switching to null-conditional invocation, because the rest of the class, including ProcessDeath, is written that way. Third, a private `HasLessThanOneStepLeft()` names the death condition. Fourth, Kill and Damage become flat methods that return early when `CanLoseHealth` is false.

I am deliberately not routing Kill's death through `HasLessThanOneStepLeft`. That looks tempting, since after Kill health is 0, which is normally below one step. But Kill today calls ProcessDeath unconditionally. If `healthStep` were configured as 0 or smaller, the step check would be false at zero health, and Kill would silently stop killing. So Kill keeps its direct ProcessDeath call, and only Damage uses the step test.

I also considered replacing the loop in GetNormalizedDamage with a Ceil-based formula, but I am leaving it alone. The loop adds `healthStep` repeatedly, and a multiplication would not always produce the same float result for fractional steps. A NaN damage value ends the loop at 0, whereas a Ceil expression would let NaN through. The loop also carries the documented examples. Changing it would be a behaviour change disguised as a refactor.

The order of effects has to stay exactly as it is. In both paths, health is assigned first, then OnPlayerHealthUpdated fires with the new value, then ProcessDeath runs. ProcessDeath still invokes OnPlayerDied before setting `dead`, so a listener calling IsDead during the death callback still gets false. `SetHealth` only assigns and notifies, and the death decision stays in the callers after it returns. So a listener that reads `Health` inside OnPlayerHealthUpdated still sees the updated value, and any re-entrant call behaves as it does now.

The early return in Damage inverts `damage > Mathf.Epsilon` into `damage <= Mathf.Epsilon`. These are exact complements for every value GetNormalizedDamage can return. That value starts at 0 and only ever has `healthStep` added to it, so it cannot be NaN when the loop body never runs. If `healthStep` were NaN, the loop condition would be false and the result would be 0, which still takes the early return just as the old code skipped the block.

An example with step 1 and health 3. Today, Damage(3.2) normalizes to 3, sets health to 0, reports 0, and dies because 0 is below 1 minus epsilon. With the new lines, `CanLoseHealth` is true, the normalized 3 passes the threshold, `SetHealth(0)` reports 0, `HasLessThanOneStepLeft` is true, and ProcessDeath runs. A second example: Damage(1) normalizes to 0. Today that skips the inner block and reports nothing. With the new lines it hits the early return and reports nothing. Kill after death is a no-op in both versions, because `dead` makes the guard false.

Nothing outside the class needs to change. The public members Kill, Damage, IsDead, Health, MaxHealth and the two events keep their signatures. The new members are private. The controllers that read `Health > 0` or subscribe to the events keep receiving the same values at the same moments. Init and Reset deliberately stay as direct assignments without notification, as today. Announcing the reset would be a new event for listeners like the health display, and that is not part of this work.

A test should pin down four things. First, Kill on a fresh controller reports 0 once and then raises OnPlayerDied once. Second, a second Kill or a Damage after death raises nothing. Third, Damage of at most one step raises no event at all. Fourth, with step 1 and health 3, Damage(2.5) reports 1 without dying, and Damage(3.2) reports 0 and dies. It should also check that IsDead returns false from inside an OnPlayerDied handler and true afterwards, since that ordering is easy to break when moving code around.

@@ -27,6 +27,10 @@
         public float MaxHealth => maxHealth;
         public float Health => health;
 
+        // False once the player is dead or already at zero health, which makes Kill and Damage
+        // do nothing.
+        private bool CanLoseHealth => !dead && health > Mathf.Epsilon;
+
         private void Awake()
         {
             Init();
@@ -45,37 +49,31 @@
 
         public void Kill()
         {
-            // The guard makes Kill do nothing once the player is dead or already at zero health.
-            if (!dead && health > Mathf.Epsilon)
+            if (!CanLoseHealth)
             {
-                health = 0;
-                if (OnPlayerHealthUpdated != null)
-                {
-                    OnPlayerHealthUpdated(health);
-                }
-                ProcessDeath();    
+                return;
             }
+            SetHealth(0);
+            ProcessDeath();
         }
 
         public void Damage(float damage)
         {
-            if (!dead && health > Mathf.Epsilon)
+            if (!CanLoseHealth)
             {
-                damage = GetNormalizedDamage(damage);
-                if (damage > Mathf.Epsilon)
-                {
-                    health -= damage;
-                    if (OnPlayerHealthUpdated != null)
-                    {
-                        OnPlayerHealthUpdated(health);
-                    }
-                    // With a step of 1 and health 3: a damage of 3.2 becomes 3, leaving 0, and the
-                    // player dies. A damage of 2.5 becomes 2, leaving 1, and the player survives.
-                    if (health < healthStep - Mathf.Epsilon)
-                    {
-                        ProcessDeath();
-                    }                    
-                }
+                return;
+            }
+            damage = GetNormalizedDamage(damage);
+            if (damage <= Mathf.Epsilon)
+            {
+                return;
+            }
+            SetHealth(health - damage);
+            // With a step of 1 and health 3: a damage of 3.2 becomes 3, leaving 0, and the
+            // player dies. A damage of 2.5 becomes 2, leaving 1, and the player survives.
+            if (HasLessThanOneStepLeft())
+            {
+                ProcessDeath();
             }
         }
 
@@ -91,6 +89,20 @@
                 normalized += healthStep;
             }
             return normalized;
+        }
+
+        private void SetHealth(float value)
+        {
+            health = value;
+            if (OnPlayerHealthUpdated != null)
+            {
+                OnPlayerHealthUpdated(health);
+            }
+        }
+
+        private bool HasLessThanOneStepLeft()
+        {
+            return health < healthStep - Mathf.Epsilon;
         }
 
         private void ProcessDeath()
